The about dialog cuts off long text. The four labels sit at fixed heights in a 340-pixel-wide window. When a formatted line is wider than the window, its end is clipped. This can happen with a translated "last check" or "last install" string or a long informational product version. If a label ever took more than one line, it would cover the line below it. The labels should keep the dialog's width and wrap. The lines below and the OK button should move down, and the dialog should grow to fit. This must also hold when the dates are set after the dialog is created.

The dialog is made of four LabelControls and one OK button, all placed at absolute coordinates. The title sits at (15, 15) with a size of 310 by 20. The version line is at (15, 40) and the two date lines are at (15, 70) and (15, 90), each with a size of 310 by 16. The texts come from several places. The title is a resource string. The version is Application.ProductVersion. The date lines are a resource format string filled with either Resources.Never or the date in the culture's "g" pattern. None of these texts has a fixed length, yet the layout treats each label as one short line of known height.

The weak point is how LabelControl sizes itself. In its default auto-size mode it grows sideways to fit its text, so the 310-pixel width written in InitializeComponent is probably not the width the label ends up with. Each label starts 15 pixels in, so any line that measures much more than 310 pixels runs past the window's right edge and is clipped. Nothing wraps it and nothing widens the window.

Three kinds of text make this likely. First, the date lines go through resource format strings that are meant to be translated, and translations are often a good deal longer than the English. Second, Application.ProductVersion returns the informational version, and on newer build tooling that can carry a build suffix after a plus sign, long enough on its own to overflow. Third, the title is drawn in bold Tahoma at 10 points, which makes a long product title wide quickly.

Making the labels wrap instead of widening has a second problem behind it. A wrapped label gets taller, but every control below it stays at its hard-coded Y. If the title wrapped to two lines, it would reach well past 40, where the version label starts, and the two would overlap. The same holds down the column and into the OK button. So wrapping alone is not enough. The vertical positions have to follow the actual label heights, and the client height has to follow the last control.

The date setters add a timing detail. They are public and rewrite their label text at any time. The dialog is created once and held, and its LastUpdateDate and LastInstallDate are assigned afterwards, probably again each time the dialog is shown. So the layout cannot be settled once in the constructor. A change from "Never" to a real date, or back, can change a label's height long after construction.

My plan has three parts. First, each label is switched to LabelAutoSizeMode.Vertical, which keeps the width it is given and grows in height, wrapping the text. The AutoSizeMode line goes before the existing Size line, so the 310-pixel width is applied in the mode that honours it. The Size height of 20 or 16 then becomes just a starting value that the autosize replaces.

Second, a private LayoutControls method stacks the controls from the top. The title goes at a top margin. The version goes below the title's Bottom. The two date lines go below that, and the OK button below the last date line. The client height becomes the button's Bottom plus a bottom margin, and the client width is kept as it is. The gaps are named constants chosen to match the spacing the dialog was designed with: 15 at the top, 5 between title and version, 14 before the date block, 4 between the two date lines, 14 before the button and 12 below it. With a 20-pixel title and 16-pixel lines this gives 15, 40, 70, 90 and 120 and a client height of 155. A one-line dialog therefore looks as before, apart from whatever small difference the measured line height makes.

Third, each label's SizeChanged event is hooked to a handler that calls LayoutControls. The constructor also calls it once, after the title, version and both dates are filled in. That call is needed for the case where no label changes size after the hooks are attached: the layout then still runs once with the real texts.

I prefer hooking SizeChanged over calling LayoutControls from the two date setters. The setters only know that text changed. The size change is what matters, and it happens whenever LabelControl recomputes its height, including when the dialog's font or scaling changes later. Calling the layout from the setters would also miss the title and version, which are set outside any setter. The constructor call covers the texts set before the first resize.

Recursion is not a concern. LayoutControls only changes Top values and the form's ClientSize. Moving a label does not change its size, so it does not raise SizeChanged on it again. The handler is attached after each label's Size line, so the fixed sizes set during InitializeComponent do not trigger a layout in the middle of construction. The handler can still fire when later steps change a label's size, such as text being assigned. By then okButton and all four labels already exist, because InitializeComponent creates every control first, so LayoutControls never sees a null field. It may briefly set a ClientSize that InitializeComponent then overwrites with 340 by 155, but the constructor's own call settles it afterwards.

Other approaches are worse here. I could widen the window to fit the widest label, but a date line in a long language could push a small about box to an awkward width, and the dialog is a fixed-border box centred on its parent. I could shrink the font or add ellipsis trimming, but that hides exactly the part of the date or version the user opened the box to read. A TableLayoutPanel would need a restructuring of InitializeComponent far beyond this problem. Stacking four labels by hand in a dozen lines keeps the file's style.

Two examples. Suppose a translated AboutLastCheck text formats to a line about 420 pixels wide. Today the label grows to roughly 420 pixels from x = 15, the client area ends at 340, and roughly the last 95 pixels of the line, most likely the date itself, are not shown. With the change, the label stays 310 wide and wraps to two lines, so its height roughly doubles. The last-install label then moves down by one line height, the OK button follows, and the client height grows by the same amount. Now suppose the caller later sets LastUpdateDate back to DateTime.MinValue. The text becomes the short "Never" form, the label shrinks to one line, SizeChanged fires, and everything below it moves back up.

The second example is a version string such as "2.3.1+" followed by a forty-character build identifier. Today it overflows the window to the right. With the change it breaks onto a second line under the title, and the date block starts one line lower. LabelControl can wrap at the plus sign or only where the width runs out, and either way nothing is clipped.

The public surface does not change. LastUpdateDate and LastInstallDate keep their types and behaviour, DateText is untouched, and okButton still closes with OK. The header comment calls the dialog fixed-size, which is no longer true of its height, so I reword it to fixed-border and add a sentence on wrapping. The constructor gets a short comment explaining its layout call.

A test should set each date property to a normal date and to MinValue. It should check that the label tops are strictly increasing and that each label's Top is at least the Bottom of the one above it. It should also check that okButton's Bottom plus 12 equals the client height. A second case should feed a text much wider than 310 pixels into a date line. It should check that the label keeps a width of 310, that its height exceeds one line, and that the controls below it and the client height move by the same difference.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size about dialog showing the product title, the running application's product
+ * Builds a fixed-border about dialog showing the product title, the running application's product
  * version, and lines for the last update check and the last install. The constructor lays out the
  * controls and fills in the title and version. It then sets both dates to DateTime.MinValue
  * through their properties. Each date setter rewrites its own label by passing the value through
- * DateText into a resource format string.
+ * DateText into a resource format string. The labels keep their width and wrap long text; whenever
+ * one changes height the controls below it move and the dialog's height follows.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private DateTime lastUpdateDate;
         private DateTime lastInstallDate;
 
+        // Vertical spacing used when the controls are stacked. With a 20 pixel title and 16 pixel
+        // lines these give the positions the dialog was designed with.
+        private const int TopMargin = 15;
+        private const int TitleGap = 5;
+        private const int SectionGap = 14;
+        private const int LineGap = 4;
+        private const int BottomMargin = 12;
+
         public UpdateServiceAboutBox()
         {
             this.InitializeComponent();
@@ -36,6 +45,9 @@
             // unset date reads as Never instead of staying blank.
             this.LastUpdateDate = DateTime.MinValue;
             this.LastInstallDate = DateTime.MinValue;
+            // Stack the controls once all texts are in; later changes that make a label grow or
+            // shrink move them again through the labels' SizeChanged handler.
+            this.LayoutControls();
         }
 
         /// <summary>
@@ -78,6 +90,31 @@
         }
 
         /// <summary>
+        /// Places the labels one below another according to their current heights, puts the OK
+        /// button under the last one and fits the client height to it. The width is left alone.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int top = TopMargin;
+            this.titleLabelControl.Top = top;
+            top = this.titleLabelControl.Bottom + TitleGap;
+            this.versionLabelControl.Top = top;
+            top = this.versionLabelControl.Bottom + SectionGap;
+            this.lastUpdateLabelControl.Top = top;
+            top = this.lastUpdateLabelControl.Bottom + LineGap;
+            this.lastInstallLabelControl.Top = top;
+            top = this.lastInstallLabelControl.Bottom + SectionGap;
+            this.okButton.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + BottomMargin);
+        }
+
+        private void LabelControlSizeChanged(object sender, EventArgs e)
+        {
+            // A label wrapped or unwrapped its text; move everything below it.
+            this.LayoutControls();
+        }
+
+        /// <summary>
         /// okButton is both AcceptButton and CancelButton and returns DialogResult.OK, so Enter,
         /// Escape and a click all close the dialog with OK.
         /// </summary>
@@ -95,25 +132,33 @@
             this.titleLabelControl.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.titleLabelControl.Location = new Point(15, 15);
             this.titleLabelControl.Name = "titleLabelControl";
+            this.titleLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.titleLabelControl.Size = new Size(310, 20);
+            this.titleLabelControl.SizeChanged += new EventHandler(this.LabelControlSizeChanged);
             //
             // versionLabelControl
             //
             this.versionLabelControl.Location = new Point(15, 40);
             this.versionLabelControl.Name = "versionLabelControl";
+            this.versionLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.versionLabelControl.Size = new Size(310, 16);
+            this.versionLabelControl.SizeChanged += new EventHandler(this.LabelControlSizeChanged);
             //
             // lastUpdateLabelControl
             //
             this.lastUpdateLabelControl.Location = new Point(15, 70);
             this.lastUpdateLabelControl.Name = "lastUpdateLabelControl";
+            this.lastUpdateLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lastUpdateLabelControl.Size = new Size(310, 16);
+            this.lastUpdateLabelControl.SizeChanged += new EventHandler(this.LabelControlSizeChanged);
             //
             // lastInstallLabelControl
             //
             this.lastInstallLabelControl.Location = new Point(15, 90);
             this.lastInstallLabelControl.Name = "lastInstallLabelControl";
+            this.lastInstallLabelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lastInstallLabelControl.Size = new Size(310, 16);
+            this.lastInstallLabelControl.SizeChanged += new EventHandler(this.LabelControlSizeChanged);
             //
             // okButton
             //
